The loading screen's progress bar only ever shows an indeterminate animation: an 84 px segment that hops across the track while the label reads "CARREGANDO" with cycling dots. When the launcher actually knows how far it has got, for example while downloading or unpacking, it has no way to show that. The user sees the same endless animation for a two-second start and for a long update. The splash should be able to show real progress when the launcher reports it, as a filling bar and a percentage. The current animation should stay as it is when no progress is reported.

Right now the bar and the label are driven only by `passo`. The timer advances it one step through 0, 1, 2, 3 every 340 ms. `OnPaint` then places the 84 px segment at `bx + (int)((bw - tam) * (passo / 3.0))` and appends `passo` dots to "CARREGANDO". Nothing outside the control can influence either of them. The animation says "something is happening" but can never say "this much is done".

The smallest useful addition is a public value the launcher can set, a fraction from 0 to 1. A negative value means "unknown", and that stays the default. With the default, painting takes exactly the current path: same segment position, same width `tam`, same dots. The window that creates the splash with only `baseDir`, adds it, and later removes and disposes it therefore keeps its current behaviour without any change. The window test that waits for the splash to disappear does not care about the bar either.

I considered a percentage as an int, or a pair of "done/total" numbers. A double fraction is the simplest fit, because the paint code already works in fractions (`passo / 3.0`). In determinate mode the bar becomes `bx` with width `(int)(bw * progresso)`. I also considered a separate status-text property. That is a different feature, though, and it would widen the surface for no gain here. The percentage replaces the dots only while progress is known.

Input validation matters because the value comes from whatever the launcher computes. The setter only accepts values with `value >= 0 && value <= 1`. Anything else, including NaN (where both comparisons are false) and values above 1, falls back to -1, which is the indeterminate mode. This is more forgiving than throwing, and the splash is purely cosmetic, so a bad ratio should never crash the launcher. Setting the same value twice returns early to avoid needless repaints.

Progress will probably be reported from a background download or extraction thread, so the setter must not touch the control from the wrong thread. If `InvokeRequired` is true, the setter posts `Invalidate` through `BeginInvoke` when a handle exists. Otherwise it calls `Invalidate` directly. `BeginInvoke` can throw if the control is being disposed at that moment. The file already wraps such teardown-adjacent calls in `try { } catch { }`, so I do the same. The field itself is a plain double written once per report. A torn read of it would only cost one frame of the bar.

The timer keeps running in determinate mode. It still invalidates every 340 ms, which is harmless, and it means switching back to -1 resumes the animation with no extra bookkeeping. Its comment currently claims `passo` drives the bar and dots unconditionally, so that comment needs to say this applies only while progress is unknown. The same goes for the "a trilha se move sozinha" heading above the bar. With a zero fraction the width is 0, and `FillRectangle` with zero width draws nothing, which is exactly an empty track.

Two examples. With the default and `passo` = 2, the segment starts at `bx + (int)(116 * 0.666…)` = `bx + 77`, is 84 px wide, and the label reads "CARREGANDO.." both now and after the change. With `Progresso` = 0.42, the current code has no way to express it. Under the new lines the bar starts at `bx` with width `(int)(200 * 0.42)` = 84, and the label reads "CARREGANDO 42%". With `Progresso` = 1.5 the value is rejected to -1 and the splash animates as before.

A test should pin down several things: the default is -1; 0.5 is kept as 0.5; 1.5, -0.2 and NaN all read back as -1; and setting a value from a worker thread on a created control does not throw. A paint-level check could render into a bitmap at 0.5 and confirm that gold pixels stop around `bx + 100`, though that is more brittle and optional.

@@ -10,6 +10,24 @@
   Image asa;                 // ícone do Lorravel (app/ui/lorravel-icone.png)
   Timer t;
   int passo;
+  // Progresso real, de 0 a 1; negativo = indeterminado (a trilha anda sozinha, como antes).
+  double progresso = -1;
+
+  // The launcher may report how much is done (0..1). Anything outside [0, 1], NaN included,
+  // returns to the indeterminate animation. Safe to set from a worker thread: the repaint is
+  // posted to the UI thread.
+  public double Progresso {
+    get { return progresso; }
+    set {
+      double v = (value >= 0 && value <= 1) ? value : -1;
+      if (v == progresso) return;
+      progresso = v;
+      try {
+        if (InvokeRequired) { if (IsHandleCreated) BeginInvoke((MethodInvoker)Invalidate); }
+        else Invalidate();
+      } catch { }
+    }
+  }
 
   public Splash(string dir) {
     SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
@@ -21,8 +39,8 @@
     catch { }
     t = new Timer();
     t.Interval = 340;
-    // passo cycles 0 to 3 and drives both the bar position and the number of dots, so one full
-    // cycle is 4 ticks of 340 ms, about 1.36 s.
+    // passo cycles 0 to 3 and, while no real progress is known, drives both the bar position and
+    // the number of dots, so one full cycle is 4 ticks of 340 ms, about 1.36 s.
     t.Tick += (s, e) => { passo = (passo + 1) % 4; Invalidate(); };
     t.Start();
   }
@@ -66,20 +84,27 @@
       g.DrawString("P L A Y   A B O V E   T H E   R E S T .", f, b,
                    new RectangleF(0, cy + 60, Width, 20), centro);
 
-    // barra de progresso (a trilha se move sozinha)
+    // barra de progresso (com progresso real ela enche; sem ele a trilha se move sozinha)
     int bw = 200, bx = cx - bw / 2, by = cy + 96, tam = 84;
     using (var b = new SolidBrush(Color.FromArgb(38, 31, 14)))
       g.FillRectangle(b, bx, by, bw, 3);
-    // passo / 3.0 maps 0..3 onto 0..1, so the 84 px segment slides across the 116 px left over in
-    // the 200 px track, and at passo 3 it sits flush right.
-    int desl = bx + (int)((bw - tam) * (passo / 3.0));
+    int desl, larg;
+    if (progresso >= 0) {
+      // determinate: the bar fills from the left edge, progresso * 200 px wide
+      desl = bx; larg = (int)(bw * progresso);
+    } else {
+      // passo / 3.0 maps 0..3 onto 0..1, so the 84 px segment slides across the 116 px left over
+      // in the 200 px track, and at passo 3 it sits flush right.
+      desl = bx + (int)((bw - tam) * (passo / 3.0)); larg = tam;
+    }
     using (var b = new SolidBrush(Color.FromArgb(245, 197, 66)))
-      g.FillRectangle(b, desl, by, tam, 3);
+      g.FillRectangle(b, desl, by, larg, 3);
 
     // rótulo do status, com as reticências andando
     using (var f = new Font("Segoe UI", 8.5f, FontStyle.Bold))
     using (var b = new SolidBrush(Color.FromArgb(205, 191, 143)))
-      g.DrawString("CARREGANDO" + new string('.', passo), f, b,
+      g.DrawString(progresso >= 0 ? "CARREGANDO " + (int)(progresso * 100) + "%"
+                                  : "CARREGANDO" + new string('.', passo), f, b,
                    new RectangleF(0, by + 12, Width, 20), centro);
     centro.Dispose();
   }
